The 系統設定 tests leave several paths unchecked. The area test adds and deletes an area but never edits one, so a 更改 that creates a duplicate, drops the district or accepts an empty code would pass. The choice-list test only shows that an entry in use is refused, not that an unused one can be deleted. The non-administrator test checks only the bank button. Invoice numbering is read once but never shown to move on its own, apart from the customer counter. Cover these cases without loosening any existing check.

The suite drives the 系統設定 screen through Setup and Ui.Run and then checks the results in the database, settings and machine values. Only the bank button gets a full add, edit and delete cycle. Banks are added, edited through 更改 and deleted. Areas are only added, refused for deletion while a customer uses them, and then deleted. The edit path for an area is never exercised, although it is the path most likely to create a second row or lose the district when it is saved.

I want the area test to press 更改 right after the add and check four things. The edit window shows the saved code K01. Clearing that code and saving is refused with the same 請輸入編號！ that the add path gives. After the code is changed to K02, the listing still has one row, now showing K02 in column 0, and the district 九龍 is still in column 3. Directly under LocationArea there is still one row, which rules out an edit that inserts a new row instead of updating. Because Ui.Run hands windows to handlers in the order they open, the new edit handler goes after the existing add handler. The listing handler's later steps, which read the first LocationArea row, insert a customer and delete, still work on that single area.

Messages accumulate across the whole Setup. The add handler already checks that Ui.Messages holds exactly one 請輸入編號！, and at that moment that is still true. In the new edit handler I check for exactly two of them, which also shows that the edit window did not add any message of its own before the save. The listing handler later looks only at Ui.Messages.Last() for the refusal, so the extra entries do not affect it.

The choice-list test adds 現金, ties it to a donation and checks for the 「現金」已被使用，不能刪除！ refusal. It never shows that deleting works when nothing refers to the entry, so a control that refuses every delete would pass. I want a second entry, 支票, added through the same aAdd button. Its Listings row should have the DonationMethod type. It is then selected and deleted, and only 現金 should be left. The test already ends by asserting one row in Listings, and that assertion stays unchanged. It now holds after an add and a delete as well as a refused delete. I also assert that no 「支票」 refusal appears among the messages, so a delete that fails with a message cannot pass.

I could have relied on the ListingCommand keeping the newly added entry selected. That is an assumption about the control, and the test would then break for a reason unrelated to deletion. The area test already selects a value explicitly with ListingCommand.SetValue, so I do the same here. That means declaring _Methods as ListingCommand rather than Control. Ui.Find<Button>(_Methods, …) still takes it, because a ListingCommand is a Control. The second input window needs a handler after the 現金 one that types 支票 and presses 確定.

I do not assert that a confirmation message appears before the delete. The bank listing shows 是否刪除這筆記錄？, but the choice-list test has never asserted one for its own delete, and I do not want to claim something about that control that the test has not established. The database row count and the absence of a refusal are enough to show the delete happened.

The non-administrator test logs in a user who holds only setup-other and checks that the bank button is disabled. That shows a disabled button, but not that the screen maps each button to its own key: a form that disabled everything except 其他設定 for every non-administrator would look the same. I add two assertions against the same open SystemSetupForm. 員工管理 is disabled, because the user lacks setup-user, and 其他設定 is enabled. The second assertion is also implied by the Ui.Run that follows, but stating it directly makes a failure point at the button rather than at a handler that never ran. The staff test already treats setup-user as a real key, so the 員工管理 button probably checks it. If that button checks a broader key instead, the assertion is still correct for a user who holds only setup-other.

For the number counters, NumberCountersMoveOnlyWhenTaken covers only GetCustomerCode. The only invoice check is in the other-settings test, which reads GetInvoiceCode(true, true) as 00001 after the customer number was set to 42. That shows that typing a customer number does not move invoices, but not how the invoice counter itself behaves. I add a test that runs the same four calls against GetInvoiceCode that the customer test runs against GetCustomerCode, expecting the same results. (true, false), (false, true) and (false, false) each return 00001, and (true, true) then returns 00002.

The other-settings test calls GetCustomerCode(true, true) twice, once after the save and once after the cancel, and gets 00042 both times. That shows a (true, true) call reads without taking. So in the new test a second GetInvoiceCode(true, true) must also return 00002. On the same evidence, a GetCustomerCode(true, true) in the middle of the invoice test reads the customer counter without moving it. In a freshly created database, after invoice numbers have been taken, it should still be 00001. If the two counters shared storage, it would read 00002.

The same test then runs the customer sequence and expects GetCustomerCode(true, true) to read 00002. Because one of the three earlier calls takes a number, exactly as in the existing customer test, this expectation follows from that test rather than from a new assumption about which parameter means what. After this, GetInvoiceCode(true, true) must still read 00002. Together these checks show that the counters are independent in both directions. A single check in one direction would pass even if the customer path wrote to both counters.

In the existing customer test, the reset from CH00012 and CH00007 leads to 00013. I extend it with a second (true, true) read that should also give 00013, which shows that the reset does not leave a pending increment. I also check that the invoice counter still reads 00001, which shows that ResetCustomerNo leaves invoice numbering alone. Under the present lines nothing checks the invoice counter after a reset. If the reset rebuilt every counter from the Customer table, it would read 00013 and the test would still pass. With the new check it fails.

No existing assertion is changed or weakened. The choice-list test's final count stays at 1, the area test's refusal check still reads the last message, and the customer test keeps its 00013. The new lines call only what the file already uses: Ui.Find, Ui.All, Ui.Click, Column, Text, ListingCommand.SetValue, Common.DBController.Fill and ExecuteScalar, GetInvoiceCode and GetCustomerCode, plus LINQ and System.Data, which are already imported.

The header comment lists what the suite covers and ends with customer number counters. Once invoice counters are tested too, I change it to name both.

@@ -5,7 +5,8 @@
  * it presses the requested button on SystemSetupForm and closes it, so the caller's handlers
  * receive the windows that button opens. Ui.Messages gathers the message-box texts, and tests
  * assert on them. The tests cover banks, areas, other settings, ledger links, a
- * non-administrator's limits, choice lists, staff rights and customer number counters.
+ * non-administrator's limits, choice lists, staff rights and the customer and invoice number
+ * counters.
  */
 using System;
 using System.Data;
@@ -146,6 +147,11 @@
                     // Column 0 shows the typed code, and column 3 shows the district chosen in the
                     // edit window.
                     Assert.Equal(new[] { "九龍" }, Column(_Listing, 3));
+                    Ui.Click(_Listing, "更改");
+                    // 更改 updates the one area in place: the code changes and the district stays.
+                    Assert.Equal(new[] { "K02" }, Column(_Listing, 0));
+                    Assert.Equal(new[] { "九龍" }, Column(_Listing, 3));
+                    Assert.Equal(1, Common.DBController.ExecuteScalar<int>("select count(*) from LocationArea"));
                     long _Area = Convert.ToInt64(Common.DBController.Fill("select _auto_id from LocationArea").Rows[0][0]);
                     TestDb.Insert("Customer", new { cus_code = "CH00001", cus_area_auto_id = _Area });
                     Ui.Click(_Listing, "刪除");
@@ -163,6 +169,17 @@
                     Assert.Equal(new[] { "請輸入編號！" }, Ui.Messages);
                     Text(_Edit, "aCode", "K01");
                     Ui.All(_Edit).OfType<ListingCommand>().First().SetValue(_District);
+                    Ui.Click(_Edit, "儲存");
+                },
+                _Edit =>
+                {
+                    // The edit window opened by 更改 shows the saved code, and clearing it is
+                    // refused just as when adding.
+                    Assert.Equal("K01", Ui.Find<TextBox>(_Edit, "aCode").Text);
+                    Text(_Edit, "aCode", "");
+                    Ui.Click(_Edit, "儲存");
+                    Assert.Equal(new[] { "請輸入編號！", "請輸入編號！" }, Ui.Messages);
+                    Text(_Edit, "aCode", "K02");
                     Ui.Click(_Edit, "儲存");
                 });
         }
@@ -253,6 +270,10 @@
                 _Setup.Show();
                 // Without its right, the bank button is disabled.
                 Assert.False(Ui.All(_Setup).OfType<Button>().First(_B => _B.Text == "銀行資料").Enabled);
+                // Each button follows its own right: staff management stays disabled, while the
+                // other settings this user holds stay enabled.
+                Assert.False(Ui.All(_Setup).OfType<Button>().First(_B => _B.Text == "員工管理").Enabled);
+                Assert.True(Ui.All(_Setup).OfType<Button>().First(_B => _B.Text == "其他設定").Enabled);
                 Ui.Run(() => Ui.Click(_Setup, "其他設定"), _Form =>
                 {
                     Text(_Form, "aYearBefore", "7");
@@ -283,7 +304,7 @@
                     // Only one tab is shown and the save button is hidden when this window opens
                     // from the setup screen.
                     Assert.False(Ui.Find<Button>(_Form, "aSave").Visible);
-                    Control _Methods = Ui.Find<ListingCommand>(_Form, "aDonationMethod");
+                    ListingCommand _Methods = Ui.Find<ListingCommand>(_Form, "aDonationMethod");
                     Ui.Find<Button>(_Methods, "aAdd").PerformClick();
                     DataTable _Rows = Common.DBController.Fill("select * from Listings");
                     Assert.Equal("現金", _Rows.Rows.Cast<DataRow>().Single()["lst_name"]);
@@ -292,11 +313,25 @@
                     Ui.Find<Button>(_Methods, "aDelete").PerformClick();
                     // The refusal names the entry in use, because a Donation refers to it.
                     Assert.Equal("「現金」已被使用，不能刪除！", Ui.Messages.Last());
+                    // A second entry that nothing uses is added, selected and deleted, leaving
+                    // only 現金.
+                    Ui.Find<Button>(_Methods, "aAdd").PerformClick();
+                    DataRow _Cheque = Common.DBController.Fill("select * from Listings where lst_name = '支票'").Rows.Cast<DataRow>().Single();
+                    Assert.Equal((int)ListingType.DonationMethod, Convert.ToInt32(_Cheque["lst_type"]));
+                    _Methods.SetValue(Convert.ToInt64(_Cheque["_auto_id"]));
+                    Ui.Find<Button>(_Methods, "aDelete").PerformClick();
+                    Assert.DoesNotContain("「支票」已被使用，不能刪除！", Ui.Messages);
+                    Assert.Equal(new[] { "現金" }, Common.DBController.Fill("select lst_name from Listings").Rows.Cast<DataRow>().Select(_R => _R[0].ToString()).ToArray());
                     Ui.Click(_Form, "關閉");
                 },
                 _Input =>
                 {
                     Text(_Input, "aName", "現金");
+                    Ui.Click(_Input, "確定");
+                },
+                _Input =>
+                {
+                    Text(_Input, "aName", "支票");
                     Ui.Click(_Input, "確定");
                 });
             Assert.Equal(1, Common.DBController.ExecuteScalar<int>("select count(*) from Listings"));
@@ -371,6 +406,32 @@
             // The reset takes the highest existing code, 00012, even though it was inserted before
             // 00007, and continues at 00013.
             Assert.Equal("00013", Common.GetCustomerCode(true, true));
+            // Reading again does not move the counter, and the reset leaves invoice numbers
+            // alone.
+            Assert.Equal("00013", Common.GetCustomerCode(true, true));
+            Assert.Equal("00001", Common.GetInvoiceCode(true, true));
+        }
+
+        [Fact]
+        public void InvoiceCounterMovesOnlyWhenTakenAndApartFromCustomers()
+        {
+            TestDb.Create();
+            Assert.Equal("00001", Common.GetInvoiceCode(true, false));
+            Assert.Equal("00001", Common.GetInvoiceCode(false, true));
+            Assert.Equal("00001", Common.GetInvoiceCode(false, false));
+            // As with customer codes, the three calls before this all return 00001, and this one
+            // returns 00002.
+            Assert.Equal("00002", Common.GetInvoiceCode(true, true));
+            Assert.Equal("00002", Common.GetInvoiceCode(true, true));
+            // Taking invoice numbers leaves the customer counter where it started.
+            Assert.Equal("00001", Common.GetCustomerCode(true, true));
+
+            Assert.Equal("00001", Common.GetCustomerCode(true, false));
+            Assert.Equal("00001", Common.GetCustomerCode(false, true));
+            Assert.Equal("00001", Common.GetCustomerCode(false, false));
+            Assert.Equal("00002", Common.GetCustomerCode(true, true));
+            // Taking customer numbers leaves the invoice counter where it was.
+            Assert.Equal("00002", Common.GetInvoiceCode(true, true));
         }
     }
 }
